Every export permission flag is set up once and then listed a second time by hand in Permissions, and nothing notices when a flag is missing from that list or takes a bit another flag already has. The box, term and file part mappings add to the risk: they test bare numbers whose meaning changes with the item kind. Make each flag something a maintainer declares in one place, have setup fail clearly on a bit that is shared or not single, and give the source rights readable names. Masks, flag order and flag texts must stay exactly as they are, since exported access rights depend on them.

InitializePermissions does two jobs that have to agree. It assigns twenty-eight static fields, each a Permission with a bit between 0x00000001 and 0x08000000, and then it writes out the same twenty-eight field names again to build the Permissions array. Nothing links the two halves. A new flag that gets a field and a bit but not an array entry compiles and runs, and no message appears.

That omission matters because of how the array is used. The comment on Permissions already warns that a flag left out of it is also left out of the full mask. The exporter grants the full mask to its everyone group in some cases and also hands the array out as the list of permissions it knows. A forgotten entry would therefore produce an incomplete grant and an undeclared flag together, and both would be hard to trace back to a missing array entry.

The second unguarded assumption is that the bits are distinct. The field comment says so, and the mapping methods rely on it when they OR flags together. Today this holds only because the literals were typed correctly. If someone copied a definition and forgot to change 0x08000000, two rights would merge into one bit, and an exported entry could no longer say which one was meant.

The third weakness is in the three mappings from a raw integer. They test numbers such as 64UL and 128UL in place, and the same number means different things. For a box, 64 is the right to change the name; for a file part it is the right to delete. For a box, 128 is cut and paste; for a file part it is control of access. Someone comparing two of these methods has to work out each meaning from the flag in the branch body.

For the first problem I want each flag to enter the list at the moment it is created. A small private helper, AddPermission, takes the list being built and a new Permission, checks it, appends it and returns it, so the field assignment and the registration become one statement. Permissions is then simply the list turned into an array. The definitions are already written in ascending bit order, and the array names them in the same order, so collecting them as they are created gives the same sequence.

I considered finding the fields by reflection, which would also remove the second listing. I decide against it because the order of reflected fields is not something to depend on, and the field declarations are not in bit order anyway: CanDeleteProjectPermission is declared before CanViewProjectPermission, while the array has them the other way round. Explicit registration keeps the order visible where the bits are given.

I leave each Permission constructor call as it is, with its literal bit, and pass the finished object to the helper. The alternative is a helper that takes the three texts and the bit and does the construction itself. That shortens each definition, but it makes me restate the constructor's parameter type for no gain. Keeping the calls also leaves the names and descriptions untouched, including the double space in "Delete  Term", which may well be relied on downstream.

The helper reads the flag's Mask and refuses two things with an InvalidOperationException: a value that is zero or has more than one bit set, and a bit that some earlier flag already holds. The message gives the value in hexadecimal, which matches how the bits are written in the definitions. With the present twenty-eight literals neither case arises, so initialization succeeds as it does now. The check exists for the next flag somebody adds.

The list is a local variable, and Permissions is assigned only after every flag has passed. If a bad bit stops setup, the array therefore does not hold a half-built set. A second call to InitializePermissions starts from a new list, just as it builds a new array today, so the duplicate check never compares flags from one call with those of another.

For the mappings I give every source right a private constant whose name starts with its item kind, such as BoxChangeNameRight and FilePartDeleteRight, both 64. A second helper, MapRight, returns the flag's mask when the right is present in rmMask and 0 otherwise. Each mapping method becomes one expression that ORs its pairs together, so the whole translation for an item kind can be read at a glance.

A static table of pairs filled during setup would be the other obvious design, but it changes a small detail. At present a raw value of 0 yields 0 even before the flags exist, because no flag is touched, while a null table would throw. MapRight reads the flag's mask only when the right is set, so it behaves as the current branches do in that situation: 0 gives 0, and a set right without initialized flags still gives a NullReferenceException.

The file part view test deserves care. It currently grants view when bit 1 is set, or when all bits of 45 are set, or when all bits of 61 are set. Since 45 is 1+4+8+32 and 61 is 1+4+8+16+32, either combination already includes bit 1, so the first test decides every case. I keep only that test and leave a comment about the two combinations, so that nobody later takes them for a lost rule. A value of 61 gives 0x00800000 both ways, and 44, which lacks bit 1, gives 0 both ways.

Two more values show the equivalence. A term value of 8195 is 8192+2+1; the present branches add 0x00004000, 0x00008000 and 0x00010000, which makes 0x0001C000, and the three matching MapRight calls yield the same bits while the other three yield 0. A file part value of 322 is 256+64+2 and gives 0x07000000 before and after: assign, edit and delete, without view. Bits that no mapping knows, such as 4 for a box, continue to be ignored.

Tests should pin the results rather than the structure. After setup, Permissions should hold twenty-eight entries whose masks run from 0x00000001 upwards, doubling each time, and the full mask should be 0x0FFFFFFF. For each raw mapping I would check every known right alone, the combined values above, 0, and a value made only of unknown bits. The refusal of a shared or multi-bit value sits in a private helper, so covering it directly would need some access from the test side; otherwise the doubling check guards the same property for the shipped flags. Callers need no change, because the field names, method signatures and array type all stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Defines the exporter's permission flags and turns the source's access rights into one combined
  * bit mask of them. InitializePermissions creates every flag with its own single bit, from 0x1 up
- * to 0x08000000, and collects them in Permissions; until it runs all fields are null and every
+ * to 0x08000000, and collects each one in Permissions as it is created; a bit that is not single
+ * or is already taken stops it with InvalidOperationException. Until it runs all fields are null and every
  * other method here throws NullReferenceException. Box, term and file part rights arrive as a raw
  * integer whose bits are tested one by one, while document profile, project and search rights come
  * from trustee objects with one boolean per right. The mapping methods share no state beyond the
  * flags and can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DOCSObjects;
 using Talnelio.Common.EcmExporter;
 
@@ -18,7 +22,7 @@
         #region Members
 
         /// <summary>
-        /// Each field is one flag; the bits given in InitializePermissions are all distinct, which
+        /// Each field is one flag; InitializePermissions refuses a bit that is already taken, which
         /// lets the mapping methods OR them together and still tell them apart.
         /// </summary>
         internal static Permission CanControlAccessPermission;
@@ -58,87 +62,79 @@
 
 
         /// <summary>
-        /// Lists every flag in ascending bit order; GetFullPermissionMask walks this array, so a
-        /// flag left out of it is also left out of the full mask.
+        /// Lists every flag in the order InitializePermissions creates them, which is ascending bit
+        /// order; GetFullPermissionMask walks this array.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
         internal static Permission[] Permissions = null;
 
+        // Rights as they arrive in the raw integer of a box, term or file part. The same number
+        // means a different right for each item kind, so every name starts with its kind.
+        private const ulong BoxCreateRight = 32UL;
+        private const ulong BoxChangeNameRight = 64UL;
+        private const ulong BoxCutAndPasteRight = 128UL;
+
+        private const ulong TermViewRight = 1UL;
+        private const ulong TermEditRight = 2UL;
+        private const ulong TermCutAndPasteRight = 4UL;
+        private const ulong TermDeleteRight = 8UL;
+        private const ulong TermControlAccessRight = 16UL;
+        private const ulong TermCreateNarrowerRight = 8192UL;
+
+        private const ulong FilePartViewRight = 1UL;
+        private const ulong FilePartEditRight = 2UL;
+        private const ulong FilePartDeleteRight = 64UL;
+        private const ulong FilePartControlAccessRight = 128UL;
+        private const ulong FilePartAssignToRight = 256UL;
+
         #endregion // Members
 
         #region Methods
 
         internal static void InitializePermissions()
         {
-            // The fourth argument is the flag's bit: the first eight take bits 0x1 to 0x80 for
-            // document and profile rights, and each later group carries on from where the previous
-            // one stopped.
-            CanControlAccessPermission = new Permission("ControlAccess", "Control Access", "Control Access", 0x00000001);
-            CanCopyPermission = new Permission("Copy", "Copy", "Copy", 0x00000002);
-            CanDeletePermission = new Permission("Delete", "Delete", "Delete", 0x00000004);
-            CanEditDocumentPermission = new Permission("EditContent", "Edit Content", "Edit Content", 0x00000008);
-            CanEditProfilePermission = new Permission("EditProfile", "Edit Profile", "Edit Profile", 0x00000010);
-            CanRetrievePermission = new Permission("RetrieveDocument", "Retrieve Document", "Retrieve Document", 0x00000020);
-            CanViewDocumentPermission = new Permission("ViewDocument", "View Document", "View Document", 0x00000040);
-            CanViewProfilePermission = new Permission("ViewProfile", "View Profile", "View Profile", 0x00000080);
-     
-            CanViewProjectPermission = new Permission("ViewProject", "View Project", "View Project", 0x00000100);
-            CanEditProjectPermission = new Permission("EditProject", "Edit Project", "Edit Project", 0x00000200);
-            CanDeleteProjectPermission = new Permission("DeleteProject", "Delete Project", "Delete Project", 0x00000400);
-
-            CanViewSearchPermission = new Permission("ViewSearch", "View Search", "View Search", 0x00000800);
-            CanEditSearchPermission = new Permission("EditSearch", "Edit Search", "Edit Search", 0x00001000);
-            CanDeleteSearchPermission = new Permission("DeleteSearch", "Delete Search", "Delete Search", 0x00002000);
-
-            CanViewTermPermission = new Permission("ViewTerm", "View Term", "View Term", 0x00004000);
-            CanCreateNarrowerTermPermission = new Permission("CreateNarrowerTerm", "Create Narrower Term", "Create Narrower Term", 0x00008000);
-            CanEditTermPermission = new Permission("EditTerm", "Edit Term", "Edit Term", 0x00010000);
-            CanCutAndPasteTermPermission = new Permission("CutAndPasteTerm", "Cut And Paste Term", "Cut And Paste Term", 0x00020000);
-            CanDeleteTermPermission = new Permission("Delete Term", "Delete  Term", "Delete Term", 0x00040000);
-            CanControlAccessTermPermission = new Permission("ControlAccessTerm", "Control Access Term", "Control Access Term", 0x00080000);
-
-            CanCreateBoxPermission = new Permission("CreateBox", "Create Box(File)", "Create Box(File)", 0x00100000);
-            CanChangeBoxNamePermission = new Permission("ChangeBox", "Change Box(File) Name", "Change Box(File) Name", 0x00200000);
-            CanCutAndPasteBoxPermission = new Permission("CutAndPasteBox", "Cut And Paste Box(File)", "Cut And Paste Box(File)", 0x00400000);
-
-            CanViewFilePartPermission = new Permission("ViewFilePart", "View FilePart", "View FilePart", 0x00800000);
-            CanAssignToFilePartPermission = new Permission("AssignToFilePart", "Assign To FilePart", "Assign To FilePart", 0x01000000);
-            CanEditFilePartPermission = new Permission("EditFilePart", "Edit FilePart", "Edit FilePart", 0x02000000);
-            CanDeleteFilePartPermission = new Permission("DeleteFilePart", "Delete FilePart", "Delete FilePart", 0x04000000);
-            CanControlAccessFilePartPermission = new Permission("ControlAccessFilePart", "Control Access FilePart", "Control Access FilePart", 0x08000000);
-
-            // Built only after every field above is set, because the array copies the references
-            // at this moment; a field reassigned later would not be seen through the array.
-            Permissions = new[] {
-                CanControlAccessPermission,
-                CanCopyPermission,
-                CanDeletePermission,
-                CanEditDocumentPermission,
-                CanEditProfilePermission,
-                CanRetrievePermission,
-                CanViewDocumentPermission,
-                CanViewProfilePermission,
-                CanViewProjectPermission,
-                CanEditProjectPermission,
-                CanDeleteProjectPermission,
-                CanViewSearchPermission,
-                CanEditSearchPermission,
-                CanDeleteSearchPermission,
-                CanViewTermPermission,
-                CanCreateNarrowerTermPermission,
-                CanEditTermPermission,
-                CanCutAndPasteTermPermission,
-                CanDeleteTermPermission,
-                CanControlAccessTermPermission,
-                CanCreateBoxPermission,
-                CanChangeBoxNamePermission,
-                CanCutAndPasteBoxPermission,
-                CanViewFilePartPermission,
-                CanAssignToFilePartPermission,
-                CanEditFilePartPermission,
-                CanDeleteFilePartPermission,
-                CanControlAccessFilePartPermission
-            };
+            List<Permission> permissions = new List<Permission>();
+
+            // The fourth argument of each Permission is the flag's bit: the first eight take bits
+            // 0x1 to 0x80 for document and profile rights, and each later group carries on from
+            // where the previous one stopped.
+            CanControlAccessPermission = AddPermission(permissions, new Permission("ControlAccess", "Control Access", "Control Access", 0x00000001));
+            CanCopyPermission = AddPermission(permissions, new Permission("Copy", "Copy", "Copy", 0x00000002));
+            CanDeletePermission = AddPermission(permissions, new Permission("Delete", "Delete", "Delete", 0x00000004));
+            CanEditDocumentPermission = AddPermission(permissions, new Permission("EditContent", "Edit Content", "Edit Content", 0x00000008));
+            CanEditProfilePermission = AddPermission(permissions, new Permission("EditProfile", "Edit Profile", "Edit Profile", 0x00000010));
+            CanRetrievePermission = AddPermission(permissions, new Permission("RetrieveDocument", "Retrieve Document", "Retrieve Document", 0x00000020));
+            CanViewDocumentPermission = AddPermission(permissions, new Permission("ViewDocument", "View Document", "View Document", 0x00000040));
+            CanViewProfilePermission = AddPermission(permissions, new Permission("ViewProfile", "View Profile", "View Profile", 0x00000080));
+
+            CanViewProjectPermission = AddPermission(permissions, new Permission("ViewProject", "View Project", "View Project", 0x00000100));
+            CanEditProjectPermission = AddPermission(permissions, new Permission("EditProject", "Edit Project", "Edit Project", 0x00000200));
+            CanDeleteProjectPermission = AddPermission(permissions, new Permission("DeleteProject", "Delete Project", "Delete Project", 0x00000400));
+
+            CanViewSearchPermission = AddPermission(permissions, new Permission("ViewSearch", "View Search", "View Search", 0x00000800));
+            CanEditSearchPermission = AddPermission(permissions, new Permission("EditSearch", "Edit Search", "Edit Search", 0x00001000));
+            CanDeleteSearchPermission = AddPermission(permissions, new Permission("DeleteSearch", "Delete Search", "Delete Search", 0x00002000));
+
+            CanViewTermPermission = AddPermission(permissions, new Permission("ViewTerm", "View Term", "View Term", 0x00004000));
+            CanCreateNarrowerTermPermission = AddPermission(permissions, new Permission("CreateNarrowerTerm", "Create Narrower Term", "Create Narrower Term", 0x00008000));
+            CanEditTermPermission = AddPermission(permissions, new Permission("EditTerm", "Edit Term", "Edit Term", 0x00010000));
+            CanCutAndPasteTermPermission = AddPermission(permissions, new Permission("CutAndPasteTerm", "Cut And Paste Term", "Cut And Paste Term", 0x00020000));
+            CanDeleteTermPermission = AddPermission(permissions, new Permission("Delete Term", "Delete  Term", "Delete Term", 0x00040000));
+            CanControlAccessTermPermission = AddPermission(permissions, new Permission("ControlAccessTerm", "Control Access Term", "Control Access Term", 0x00080000));
+
+            CanCreateBoxPermission = AddPermission(permissions, new Permission("CreateBox", "Create Box(File)", "Create Box(File)", 0x00100000));
+            CanChangeBoxNamePermission = AddPermission(permissions, new Permission("ChangeBox", "Change Box(File) Name", "Change Box(File) Name", 0x00200000));
+            CanCutAndPasteBoxPermission = AddPermission(permissions, new Permission("CutAndPasteBox", "Cut And Paste Box(File)", "Cut And Paste Box(File)", 0x00400000));
+
+            CanViewFilePartPermission = AddPermission(permissions, new Permission("ViewFilePart", "View FilePart", "View FilePart", 0x00800000));
+            CanAssignToFilePartPermission = AddPermission(permissions, new Permission("AssignToFilePart", "Assign To FilePart", "Assign To FilePart", 0x01000000));
+            CanEditFilePartPermission = AddPermission(permissions, new Permission("EditFilePart", "Edit FilePart", "Edit FilePart", 0x02000000));
+            CanDeleteFilePartPermission = AddPermission(permissions, new Permission("DeleteFilePart", "Delete FilePart", "Delete FilePart", 0x04000000));
+            CanControlAccessFilePartPermission = AddPermission(permissions, new Permission("ControlAccessFilePart", "Control Access FilePart", "Control Access FilePart", 0x08000000));
+
+            // Set only after every flag has been accepted; a field reassigned later would not be
+            // seen through the array.
+            Permissions = permissions.ToArray();
         }
 
         /// <summary>
@@ -147,23 +143,9 @@
         /// </summary>
         internal static ulong GetPermissionMaskforBox(ulong rmMask)
         {
-            ulong permMask = 0;
-            if ((rmMask & 32UL) == 32UL)
-            {
-                permMask |= CanCreateBoxPermission.Mask;
-            }
-
-            if ((rmMask & 64UL) == 64UL)
-            {
-                permMask |= CanChangeBoxNamePermission.Mask;
-            }
-
-            if ((rmMask & 128UL) == 128UL)
-            {
-                permMask |= CanCutAndPasteBoxPermission.Mask;
-            }
-
-            return permMask;
+            return MapRight(rmMask, BoxCreateRight, CanCreateBoxPermission)
+                | MapRight(rmMask, BoxChangeNameRight, CanChangeBoxNamePermission)
+                | MapRight(rmMask, BoxCutAndPasteRight, CanCutAndPasteBoxPermission);
         }
 
         /// <summary>
@@ -173,38 +155,12 @@
         /// </summary>
         internal static ulong GetPermissionMaskforTerm(ulong rmMask)
         {
-            ulong permMask = 0;
-            if ((rmMask & 1UL) == 1UL)
-            {
-                permMask |= CanViewTermPermission.Mask;
-            }
-
-            if ((rmMask & 8192UL) == 8192UL)
-            {
-                permMask |= CanCreateNarrowerTermPermission.Mask;
-            }
-
-            if ((rmMask & 2UL) == 2UL)
-            {
-                permMask |= CanEditTermPermission.Mask;
-            }
-
-            if ((rmMask & 4UL) == 4UL)
-            {
-                permMask |= CanCutAndPasteTermPermission.Mask;
-            }
-
-            if ((rmMask & 8UL) == 8UL)
-            {
-                permMask |= CanDeleteTermPermission.Mask;
-            }
-
-            if ((rmMask & 16UL) == 16UL)
-            {
-                permMask |= CanControlAccessTermPermission.Mask;
-            }
-
-            return permMask;
+            return MapRight(rmMask, TermViewRight, CanViewTermPermission)
+                | MapRight(rmMask, TermCreateNarrowerRight, CanCreateNarrowerTermPermission)
+                | MapRight(rmMask, TermEditRight, CanEditTermPermission)
+                | MapRight(rmMask, TermCutAndPasteRight, CanCutAndPasteTermPermission)
+                | MapRight(rmMask, TermDeleteRight, CanDeleteTermPermission)
+                | MapRight(rmMask, TermControlAccessRight, CanControlAccessTermPermission);
         }
 
         /// <summary>
@@ -214,37 +170,13 @@
         /// </summary>
         internal static ulong GetPermissionMaskforFilePart(ulong rmMask)
         {
-            ulong permMask = 0;
-
-            // 45 is 1+4+8+32 and 61 is 1+4+8+16+32; each of the three tests needs bit 1, so an
-            // rmMask of 44 grants no view.
-            if (((rmMask & 1UL) == 1UL) ||
-                ((rmMask & 45UL) == 45UL) ||
-                ((rmMask & 61UL) == 61UL))
-            {
-                permMask |= CanViewFilePartPermission.Mask;
-            }
-
-            if ((rmMask & 256UL) == 256UL)
-            {
-                permMask |= CanAssignToFilePartPermission.Mask;
-            }
-            if ((rmMask & 2UL) == 2UL)
-            {
-                permMask |= CanEditFilePartPermission.Mask;
-            }
-
-            if ((rmMask & 64UL) == 64UL)
-            {
-                permMask |= CanDeleteFilePartPermission.Mask;
-            }
-
-            if ((rmMask & 128UL) == 128UL)
-            {
-                permMask |= CanControlAccessFilePartPermission.Mask;
-            }
-
-            return permMask;
+            // Bit 1 alone decides view. The combinations 45 (1+4+8+32) and 61 (1+4+8+16+32) both
+            // contain it and need no test of their own; an rmMask of 44 grants no view.
+            return MapRight(rmMask, FilePartViewRight, CanViewFilePartPermission)
+                | MapRight(rmMask, FilePartAssignToRight, CanAssignToFilePartPermission)
+                | MapRight(rmMask, FilePartEditRight, CanEditFilePartPermission)
+                | MapRight(rmMask, FilePartDeleteRight, CanDeleteFilePartPermission)
+                | MapRight(rmMask, FilePartControlAccessRight, CanControlAccessFilePartPermission);
         }
 
         /// <summary>
@@ -383,6 +315,43 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// Appends a new flag to the list that becomes Permissions and returns it, so that creating
+        /// a flag and listing it are one step. Throws InvalidOperationException when the flag does
+        /// not have exactly one bit or when an earlier flag already has that bit.
+        /// </summary>
+        private static Permission AddPermission(List<Permission> permissions, Permission permission)
+        {
+            ulong mask = permission.Mask;
+
+            if (mask == 0 || (mask & (mask - 1)) != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The permission mask 0x{0:X8} must have exactly one bit set.", mask));
+            }
+
+            foreach (Permission other in permissions)
+            {
+                if ((other.Mask & mask) != 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The permission mask 0x{0:X8} is already used by another permission.", mask));
+                }
+            }
+
+            permissions.Add(permission);
+            return permission;
+        }
+
+        /// <summary>
+        /// Gives the flag's mask when rmMask carries the source right and 0 when it does not; the
+        /// flag is read only when the right is present.
+        /// </summary>
+        private static ulong MapRight(ulong rmMask, ulong right, Permission permission)
+        {
+            return (rmMask & right) == right ? permission.Mask : 0UL;
+        }
         #endregion // Methods
 
     }
